Switching _Play or _Record off and on again within one stage goes wrong. Recording carries on from the earlier frames, so the file joins two separate runs; playback carries on mid-recording from data already loaded, even if the stage has been re-recorded. Each time either is switched back on, it should start afresh: unsaved earlier frames are dropped, and playback begins at the current file's first frame.

Both flags are public fields, so they can change at any moment while the component is running, but neither method treats a flag going off as the end of anything. InputData simply returns when _Record is off or _Play is on, and whatever has been gathered so far stays in _rec. OutPutData returns false when _Play is off and leaves _playStage holding the stage it last opened. The next time _Play is on in that stage, the comparison of _playStage with z_stage finds them equal, so nothing is opened again.

On the recording side, suppose 100 frames are kept, _Record is off for 50 frames, and then 60 more are kept in the same stage. DataOutput today would write 160 frames in which frame 101 directly follows frame 100, although 50 updates of real movement lie between them. Replayed input depends on every frame landing at its own update, so everything after the join is wrong. Once the frames are cleared on any update that is not recorded, the same sequence gives 60 frames, all from one unbroken run. Turning _Play on during a recording makes the same kind of gap and passes through the same guard, so it is covered too.

On the playback side, suppose 40 frames of stage 3 have been replayed and _Play goes off and on. _playStage is still 3, so playback goes on with the 41st frame of the data in memory. If stage 3 is recorded again in between, the new file is not picked up either. Setting _playStage to -1 while _Play is off makes the comparison fail for stage 3 on return, so the file is opened again and playback starts at its first frame. I also let go of _playData and zero _playPos, so nothing of the finished playback lingers.

I considered turning the flags into properties that react to being set, but Player assigns _Play directly and the fields are probably also ticked in the inspector, which would bypass a setter or lose the serialized value. Reacting inside the per-frame methods keeps the fields as they are. The limit is that a flag switched off and back on between two calls goes unnoticed; no frame is missed in that case, so carrying on is reasonable. Padding the gap with empty frames would keep the timing but invent input nobody gave.

The visible cost is that unsaved frames are gone once a frame passes unrecorded, so DataOutput has to be called before _Record goes off; I state that in the class summary. A test should record, skip some frames, record again and check that only the later frames are written. Another should replay part of a stage, switch _Play off for one OutPutData call, rewrite the file and check that the first frame returned is the new one. A replay with _Play left on should still advance frame by frame.

@@ -5,6 +5,8 @@
 /// Demo input on the player, one frame per FixedUpdate: 5 buttons and 2 axes. With _Record on it
 /// keeps the live input, and DataOutput writes it to StreamingAssets/AutoPlay&lt;stage&gt;.bin. With
 /// _Play on, OutPutData replaces the input from that stage's file until the recording ends.
+/// Switching either flag off for a frame ends that run: frames not yet written by DataOutput are
+/// dropped, and the next playback reads the file again and starts from its first frame.
 /// </summary>
 public class AutoPlay : MonoBehaviour
 {
@@ -25,10 +27,16 @@
         return Application.streamingAssetsPath + "/AutoPlay" + z_stage + ".bin";
     }
 
+    /// <summary>
+    /// Adds this frame's live input to the recording. A frame that is not recorded ends the
+    /// recording, so that one file never joins two separate runs.
+    /// </summary>
     public void InputData(bool[] z_buttons, float[] z_axis)
     {
         if (!_Record || _Play)
         {
+            // 途切れた記録は後の記録とつながない
+            _rec.Clear();
             return;
         }
         int bits = 0;
@@ -54,6 +62,10 @@
         _recStage = z_stage;
         if (!_Play)
         {
+            // 再生終了。次の再生はファイルを読み直して先頭から
+            _playStage = -1;
+            _playData = null;
+            _playPos = 0;
             return false;
         }
         if (_playStage != z_stage)
